While "hide all" or "hide all except mine" is selected, the only way to look at what it hides is to unselect the filter and select it again afterwards. Let the two document filters be paused and resumed. While paused they hide nothing, yet they stay selected, so the values callers save and the filter count do not change. The rest of the app needs to be able to follow the paused state. Applying the document filters or resetting them ends a pause, and a pause never causes a filter to be unselected automatically. Issue, takeoff and workflow pin filters keep deciding for their own annotations.

Today a single fact, whether a filter item is selected, serves two purposes. It is what the user chose, and it is also what hides things. AnnotationFilterHideAll is the fallback result for an annotation, and AnnotationFilterHideAllExceptMine decides layer.IsVisible. With only that one fact there is no state in which a filter is chosen but not acting, so a quick look at the hidden content means giving up the choice and making it again.

The tempting shortcut is to make the two public properties return false during a pause. That would be wrong. The filter view models pass exactly these properties to PersistFilters, so saving while paused would write "nothing selected" into the project settings and the user's choice would be lost. The public properties therefore keep reporting the selection, and two private ones, IsHideAllApplied and IsHideAllExceptMineApplied, combine it with the pause. Everything in this part of the service that acts on visibility reads the private pair.

The pause itself lives in a BehaviorSubject holding false at the start. A button or badge needs both the current value and later changes, and this subject gives a new subscriber the present state at once. It also saves me a separate boolean that could drift away from what observers were told. The reactive subjects namespace is already in use here, so no import is needed.

Take an ordinary annotation, one that no other filter service decides and that is not a measure, with hide-all selected. Under the present lines the method ends with AnnotationFilterHideAll, which is true, so the annotation is hidden. Under the new lines the result is still true with no pause. During a pause IsHideAllApplied is true and not true, hence false, and the annotation shows. AnnotationFilterHideAll stays true throughout.

The layer case works the same way. With except-mine selected and a layer whose IsOwner is false, the present assignment gives !true || false, so the layer is invisible. During a pause it becomes !false || false, so the layer is visible, and resuming makes it invisible again. FilterLayerForVisibility takes a LayerFull and states the same rule through OwnerId, so it has to follow the pause as well; otherwise the two answers would disagree about the same layer.

Switching the pause has to reapply visibility, and SetAnnotationDocumentFilters already does that for layers and annotations, so I reuse it and mark the call as temporary because the number of selected filters has not moved. It asks for all layers only when except-mine is selected, since hide-all does not act through layers. There is a cost: a refreshed layer gets its visibility from the filter rule, so one the user has shown or hidden by hand falls back to that rule. The present assignment already does this whenever filters are applied, and remembering each layer's earlier state seems too much machinery for a quick look.

SetDocumentFilters is what the filter view models call after the user has worked with the filters. If a pause survived that call, the user would pick a filter and see nothing happen, so the call ends the pause. One trap sits there. A caller may pass false for refreshAllLayers, and then only the private and public default layers are updated. If a pause has just revealed other people's layers under except-mine, those would stay visible although the filter is active again. When the call really ends a pause, it therefore widens the refresh to all layers; without a pause the argument goes through as it does now.

UnselectAnnotationFilterIfNeeded exists to remove whichever filter hides content for this user. During a pause neither filter hides anything, so it should leave the selection alone. Reading the private pair gives that directly: with hide-all selected and paused, hideAll is false and the except-mine part is false too, so the early return is taken, where the present code would go on to unselect hide-all. The consequence is that something drawn during a pause under hide-all disappears on resume. I accept that, because the user selected that filter and never withdrew it.

The same reasoning covers the tools. They are unselected because everything is hidden, which is not so during a pause, so that condition moves to IsHideAllApplied. On resume with hide-all selected the condition holds again and the tools are unselected, just as when the filter is first applied.

Two smaller cases need a decision. Pausing when neither filter is selected would announce a state with no effect, so that request is ignored. Asking for the state that already holds does nothing either, which spares observers a duplicate value and avoids a pointless refresh. ResetFiltersContext also ends the pause, because the filters it referred to are gone and the next set should start out acting. It needs no refresh of its own, as it does none today.

Issue annotations, smart paths and closed PDF issues are left to their own services, so the pause covers only the two document filters. Whether any of those services consults AnnotationFilterHideAll by itself still has to be checked; if one does, it keeps seeing the selection. The view models probably reach this service through an interface, which would then have to expose the new members before a button can use them.

Tests should pin the separation first: with hide-all selected and paused, an ordinary annotation is not hidden, AnnotationFilterHideAll is still true, and resuming hides the annotation again. A second test selects except-mine, pauses, then calls SetDocumentFilters(false) and expects a non-default layer of another owner to be invisible. Others should check that UnselectAnnotationFilterIfNeeded keeps the selection during a pause, that a reset publishes false to observers, and that pausing with nothing selected publishes nothing.

@@ -37,6 +37,24 @@
             l.Selected);
 
     /// <summary>
+    /// Holds true while the two document filters are paused: they stay selected but hide nothing.
+    /// </summary>
+    private readonly BehaviorSubject<bool> _filtersPausedSubject = new(false);
+
+    public bool AnnotationFiltersPaused => _filtersPausedSubject.Value;
+
+    /// <summary>
+    /// Gives the current paused state on subscription, then each change of it.
+    /// </summary>
+    public IObservable<bool> GetAndObserveAnnotationFiltersPaused() => _filtersPausedSubject;
+
+    // Visibility follows these two. The public properties above report the selection alone,
+    // because callers save it to the project settings.
+    private bool IsHideAllApplied => AnnotationFilterHideAll && !AnnotationFiltersPaused;
+
+    private bool IsHideAllExceptMineApplied => AnnotationFilterHideAllExceptMine && !AnnotationFiltersPaused;
+
+    /// <summary>
     /// Resolves the language binder from the MvvmCross container on every call.
     /// </summary>
     private string Localize(string key)
@@ -108,6 +126,8 @@
         _issuesFilterService.Value.ResetFiltersContext();
         _takeoffFilterService.Value.ResetFiltersContext();
         _workflowPinFilterService.Value.ResetFiltersContext();
+        // A pause belongs to the filters just cleared, so the next ones start unpaused.
+        UpdateFiltersPaused(false);
         UpdateNbFilters();
     }
 
@@ -147,15 +167,15 @@
     /// <summary>
     /// Unselects whichever filter hides content for this user: HideAll in any case,
     /// HideAllExceptMine only when isOwner is false. HideAll takes precedence, so at most one
-    /// filter is unselected per call.
+    /// filter is unselected per call. Paused filters hide nothing, so they stay selected.
     /// </summary>
     public void UnselectAnnotationFilterIfNeeded(bool isOwner)
     {
-        var hideAll = AnnotationFilterHideAll;
+        var hideAll = IsHideAllApplied;
 
         // Example: HideAll false, HideAllExceptMine true, isOwner true returns without change;
         // isOwner false clears except-mine.
-        if (!hideAll && (!AnnotationFilterHideAllExceptMine || isOwner))
+        if (!hideAll && (!IsHideAllExceptMineApplied || isOwner))
         {
             return;
         }
@@ -194,7 +214,7 @@
     /// </summary>
     public void SetAnnotationDocumentFilters(bool refreshAllLayers, bool isTemporary = false)
     {
-        if (AnnotationFilterHideAll)
+        if (IsHideAllApplied)
         {
             // Tools are unselected while everything is hidden.
             UnselectAnnotationTools();
@@ -209,9 +229,49 @@
         FilterAnnotationsForVisibility(AllLayers);
     }
 
+    /// <summary>
+    /// Applies the filters as they are selected now, which also ends a pause.
+    /// </summary>
     public void SetDocumentFilters(bool refreshAllLayers = true)
     {
-        SetAnnotationDocumentFilters(refreshAllLayers);
+        // A pause may have revealed any layer, so ending one must refresh them all.
+        var pauseEnded = UpdateFiltersPaused(false);
+        SetAnnotationDocumentFilters(refreshAllLayers || pauseEnded);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the two document filters without changing their selection. Pausing is
+    /// ignored when neither filter is selected.
+    /// </summary>
+    public void SetAnnotationFiltersPaused(bool paused)
+    {
+        if (paused && !AnnotationFilters.Any(f => f.Selected))
+        {
+            return;
+        }
+
+        if (!UpdateFiltersPaused(paused))
+        {
+            return;
+        }
+
+        // Only except-mine acts through layers, so the other layers are left alone without it.
+        // Temporary, because the number of selected filters is unchanged.
+        SetAnnotationDocumentFilters(AnnotationFilterHideAllExceptMine, isTemporary: true);
+    }
+
+    /// <summary>
+    /// Publishes the paused state and returns true only when it changed.
+    /// </summary>
+    private bool UpdateFiltersPaused(bool paused)
+    {
+        if (AnnotationFiltersPaused == paused)
+        {
+            return false;
+        }
+
+        _filtersPausedSubject.OnNext(paused);
+        return true;
     }
 
     /// <summary>
@@ -243,7 +303,7 @@
             return false;
         }
 
-        return AnnotationFilterHideAll;
+        return IsHideAllApplied;
     }
 
     private void FilterAnnotationsForVisibility(
@@ -263,8 +323,8 @@
     bool FilterLayerForVisibility(
         LayerFull layer)
     {
-        // Passes when except-mine is off or the layer's owner is the current account.
-        return !AnnotationFilterHideAllExceptMine || layer.OwnerId == _accountService.Account.Id;
+        // Passes when except-mine is off or paused, or the layer's owner is the current account.
+        return !IsHideAllExceptMineApplied || layer.OwnerId == _accountService.Account.Id;
     }
 
     private void FilterLayersForVisibility(bool refreshAllLayers)
@@ -273,7 +333,7 @@
         // or public default layers are updated.
         foreach (var layer in AllLayers.Where(l => l.Layer != null && (refreshAllLayers || (l.IsPrivateDefault || l.IsPublicDefault))))
         {
-            layer.IsVisible = !AnnotationFilterHideAllExceptMine || layer.IsOwner;
+            layer.IsVisible = !IsHideAllExceptMineApplied || layer.IsOwner;
         }
     }
 
